The jobs folder test fixture can put jobs and device folders in place, but it cannot tell a test what happened to them afterwards. A test that wants to know whether a job file is still in the jobs folder, what state the monitor wrote back into it, or which documents reached a device folder has to rebuild the job file path and the XML handling itself. It also has to poll around files that may be mid-rewrite. The fixture should offer these checks directly, so monitor and view-model tests can assert on outcomes rather than only on events and counters.

Today the fixture is one-directional. Its constructor points `DesktopJobMonitor.JobsFolder` at a fresh folder under a temporary root. `Device` makes a device folder and optionally writes the device file. `DropJob` builds a `ContentJob`, serializes it with a new `XmlSerializer(typeof(ContentJob))` into a staging file outside the jobs folder, and moves it to `id + ".xml"` inside the jobs folder. After that the fixture offers nothing except the generic `WaitUntil` poll. The job file path rule and the serializer both live inline in `DropJob`, so anything that wants to read a job back has to repeat them.

The tests that use this fixture drop jobs, start watching, deliver and stop deliveries. They assert through events, dispatcher invocations and presenter counts. What they cannot easily do is check the files themselves. They cannot ask whether a job still sits in the jobs folder, what state its file records, or what the device folder received. Those are the real outcomes of the monitor's work, and the fixture is the natural owner of them because it already owns the folder layout.

I want four things. First, the ids of job files currently in the jobs folder. Second, the job read back from its file. Third, a wait for a job file to reach a given `ContentJobState`. Fourth, the documents that landed in a device folder. To keep the layout rule in one place, I will pull the path into a `JobFile(id)` helper and the serializer into one static `JobSerializer`. `DropJob` will use both, so reading and writing cannot drift apart. `DropJob` still writes the same bytes to the same place. Only where the serializer instance and the destination path come from changes, and its signature and return value stay as they are.

I considered exposing the raw `XmlSerializer`, or just the jobs folder path, and letting tests do the rest. That pushes the same handful of lines into every test and leaves each one to get the missing-file and mid-rewrite cases right on its own. A typed `ReadJob` that returns `null` when no file exists answers the common question, "is it still there, and in what state?", in one call.

`ReadJob` must not swallow errors. If a test reads at a moment when the file is being replaced, it should see the exception rather than a silently wrong answer. The waiting helper is where tolerance belongs. `WaitForJobState` polls through `WaitUntil` and treats an `IOException` (a sharing violation while the monitor holds the file) or an `InvalidOperationException` (what `XmlSerializer.Deserialize` throws on a truncated document) as "not yet". It keeps polling until the read succeeds and `job.State` equals the wanted state. Because it is built on `WaitUntil`, a state that never arrives still fails with the same ten-second "timed out" assertion tests already know. I do not know for certain how the monitor rewrites job files, whether in place or by replacement, so catching both failure kinds is the safe choice.

`JobIds` lists `*.xml` in the jobs folder, strips the extension and sorts ordinally. Take a test that drops "b" and then "a" with `DropJob`. Today it would have to call `Directory.GetFiles` and trim paths itself, and the order would depend on the file system. With the new property it gets `["a", "b"]` every time. I write the projection as a lambda rather than a method group, so that `Path.GetFileNameWithoutExtension` overloads on newer frameworks cannot make the call ambiguous.

`Delivered(deviceFolder)` returns the file names in a device folder, sorted, leaving out `FolderDeliveryChannel.DeviceFileName` because that file is the device's own configuration, not a delivery. Some tests point a job at a device folder that was never created (the "missing" case), so a folder that does not exist gives an empty array rather than an exception. For a folder made by `Device("printer", "user=ann\npassword=pw")` with nothing delivered yet, the result is empty. Without the filter it would list the device file. `Delivered` is static because it needs nothing from the fixture instance, the same way `WaitUntil` is.

Needing `Select`, `Where` and `OrderBy` means adding `System.Linq` to the usings. The class summary currently describes only setup, so I will extend it to say the fixture also reads back what the monitor leaves behind. Otherwise that comment becomes incomplete.

Edge cases. A job id with characters that are awkward in file names is already a problem for `DropJob`, and `JobFile` inherits exactly the same rule, so nothing new arises. `ReadJob` returns `null` only for a missing file. Any other failure propagates, so a test calling it directly sees real corruption. `WaitForJobState` returns the job it last read successfully in the wanted state, which lets a test go on to assert on other fields of that same snapshot. Sharing one `XmlSerializer` across threads is safe for `Serialize` and `Deserialize`, so a delivery running on a task while the test thread polls does no harm.

Nothing existing is renamed or loses behaviour. The constructor, `Root`, `Container`, `Monitor`, `Device`, `DropJob`, `WaitUntil` and `Dispose` all keep their signatures. Every current call, including `DropJob("job1", device)` inside a `Task.Run`, compiles and behaves as before.

Tests worth writing on top of this include several. A job dropped as `Queued` reads back through `ReadJob` with `State == ContentJobState.Queued` and its `DocumentPath` intact. `JobIds` lists dropped jobs in ordinal order. `Delivered` on a fresh device folder is empty, and on a missing folder is also empty. After the monitor delivers a job, the document name shows up in `Delivered` for that device and `WaitForJobState` sees whatever state the monitor records, which still has to be checked against the monitor's own behaviour before pinning it.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel.Composition.Hosting;
     using System.IO;
+    using System.Linq;
     using System.Xml.Serialization;
 
     using IXVEVO.DeliveryAndStatus.Desktop.Models.DeliveryAndStatus;
@@ -15,10 +16,13 @@
 
     /// <summary>
     /// A temporary jobs folder with device folders, and a MEF container of the Models, ViewModels
-    /// and Stubs assemblies (plus the given parts), composed as the App composes them.
+    /// and Stubs assemblies (plus the given parts), composed as the App composes them. It also
+    /// reads back what the monitor leaves in the jobs folder and in the device folders.
     /// </summary>
     internal sealed class JobsFolderFixture : IDisposable
     {
+        private static readonly XmlSerializer JobSerializer = new XmlSerializer(typeof(ContentJob));
+
         public JobsFolderFixture(params Type[] parts)
         {
             Root = Path.Combine(Path.GetTempPath(), "das-tests-" + Guid.NewGuid().ToString("N"));
@@ -36,6 +40,15 @@
         public CompositionContainer Container { get; }
 
         public DesktopJobMonitor Monitor => Container.GetExportedValue<DesktopJobMonitor>();
+
+        /// <summary>The ids of the job files now in the jobs folder, in ordinal order.</summary>
+        public string[] JobIds => Directory.GetFiles(DesktopJobMonitor.JobsFolder, "*.xml")
+            .Select(file => Path.GetFileNameWithoutExtension(file))
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>The path of the job file for the given id in the jobs folder.</summary>
+        public string JobFile(string id) => Path.Combine(DesktopJobMonitor.JobsFolder, id + ".xml");
 
         /// <summary>Makes a device folder, with a device.txt when demands are given.</summary>
         public string Device(string name, string demands = null)
@@ -73,11 +86,74 @@
             string staged = Path.Combine(Root, id + ".xml");
             using (var stream = File.Create(staged))
             {
-                new XmlSerializer(typeof(ContentJob)).Serialize(stream, job);
+                JobSerializer.Serialize(stream, job);
             }
 
-            File.Move(staged, Path.Combine(DesktopJobMonitor.JobsFolder, id + ".xml"));
+            File.Move(staged, JobFile(id));
             return job;
+        }
+
+        /// <summary>
+        /// Reads back the job file for the given id as the monitor has left it, or null when the
+        /// jobs folder holds no such file.
+        /// </summary>
+        public ContentJob ReadJob(string id)
+        {
+            string file = JobFile(id);
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            using (var stream = File.OpenRead(file))
+            {
+                return (ContentJob)JobSerializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Polls until the job file for the given id shows the given state, tolerating a file that
+        /// is missing or being rewritten meanwhile, and returns the job as last read.
+        /// </summary>
+        public ContentJob WaitForJobState(string id, ContentJobState state)
+        {
+            ContentJob job = null;
+            WaitUntil(() =>
+            {
+                try
+                {
+                    job = ReadJob(id);
+                }
+                catch (IOException)
+                {
+                    job = null;
+                }
+                catch (InvalidOperationException)
+                {
+                    job = null;
+                }
+
+                return job != null && job.State == state;
+            });
+            return job;
+        }
+
+        /// <summary>
+        /// The names of the documents delivered to a device folder, in ordinal order, leaving out
+        /// the device file; empty when the folder does not exist.
+        /// </summary>
+        public static string[] Delivered(string deviceFolder)
+        {
+            if (!Directory.Exists(deviceFolder))
+            {
+                return new string[0];
+            }
+
+            return Directory.GetFiles(deviceFolder)
+                .Select(file => Path.GetFileName(file))
+                .Where(name => name != FolderDeliveryChannel.DeviceFileName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>Polls until the condition holds, failing after ten seconds.</summary>
